Most of the "my/" calls let a screen react only to success. Accepting presents, raising deck costs, registering for the guild search, saving a caption, loading favourites and the rest take no failure handler, while UpdateUserTitle already does. DeleteRegistMySelf takes no handler at all. A screen therefore cannot restore its buttons or refresh its view from a callback when such a request fails. Every call in MyApi should accept an optional failure handler, and DeleteRegistMySelf an optional success handler too. Existing calls must keep compiling and send the same requests.

MyApi is a thin layer: each method names a "my/" path, builds parameters where the endpoint needs them, and hands the post to WhNetworkApiManager. What a screen can learn about the outcome is decided by what the wrapper lets through. In most of these methods that is a single WhNetworkAPICallback called cb, which goes to PostApiConnect as the last argument, plus the returned Coroutine<Data>.

The gap shows beside UpdateUserTitle, whose signature ends in a WhNetworkAPIErrorCallback named onError that defaults to null. UpdateCaption sits directly before it and has no such argument, though both store a profile field for the user. Nothing about captions explains the difference. The same holds for the present lists, the two accept calls, both cost calls, the guild request calls, RegisterSearch, Favs, RemakeMissions and UpdatePushInfo.

The missing argument matters most for calls that change something on the server. A popup that raises a deck cost probably locks its buttons while the request runs, and a present list probably does the same while a present is being accepted. If the request fails, cb is presumably not the place where that is reported, so the screen has to watch the returned coroutine instead. That is possible, but it forces a second style of handling on any screen that is otherwise written with callbacks.

DeleteRegistMySelf is the extreme case. It takes no arguments, posts "my/hide_search" with an empty parameter set, and its comment says outright that the coroutine is the only handle on the result. RegisterSearch accepts at least a success callback. I want DeleteRegistMySelf to take both callbacks, and that makes its comment false, so the comment has to be reworded along with the signature.

The plainest solution is the convention the class already has: an optional onError after cb, null by default, passed on after cb. I prefer it to a second set of methods with a different suffix, because that would double the surface and leave callers wondering which version to pick. I also prefer it to a shared static failure event on MyApi, since a listener would then have to work out which request failed, and the class would start holding state between calls, which its header says it does not do.

Another option is to treat only the state-changing calls and leave Presents, PresentLogs, Requests and Favs alone. I reject that because a list page has just as much reason to react to a failed load, for example by stopping a spinner or offering a retry. A partial rule would also be harder to remember than a uniform one. With every method ending in cb and onError, the header comment can say so in one sentence, and nobody has to look up which calls support it.

The position of the new argument is what keeps today's callers safe. It goes last everywhere, so no existing positional argument shifts. PresentPage passes a present id, the current kind, the current page and a lambda to AcceptPresent; those still land on present_id, kind_for_refresh, currentPage and cb. StatusAllocateConfirmPopup calls CostUp with three numbers and no callback, and that still compiles because both trailing arguments have defaults.

Take AcceptPresent(42, null, 3, handler) as a concrete input. Under the present lines it posts "my/accept_present" with present_id 42, kind null and current_page 3, and passes handler as the success callback. Under the new lines the path and the three keys and values are identical, handler is still the success callback, and null follows it as the error callback. If the caller supplies a failure handler as a fifth argument, that handler goes through in place of the null; today the same call does not compile.

For DeleteRegistMySelf() the present lines pass only the path and an empty parameter set. The new lines pass the same path and the same empty set, followed by two nulls. RemakeMissions already sends a null cb whenever its caller gives none, so a null success callback is nothing new for the manager. GuildSearchTopPage keeps the coroutine from this call, and it still receives a Coroutine<Data>.

The one assumption I have to check is in PostApiConnect itself. It presumably takes an error callback straight after the success callback, since UpdateUserTitle declares one and has little reason to do so otherwise. RecommendedCostUp and Favs use the form without a parameter set, so that form needs the error callback in the same position as well. I should also confirm that an explicit null behaves the same as leaving the argument out; it probably does, if the argument is optional there with a null default.

AcceptPresent and AcceptPresents have a wrinkle of their own, because currentPage is optional and stands before the callbacks. Someone who wants only a failure handler would have to fill in a page and a null cb by position. Named arguments solve this without another overload, so AcceptPresents(kind, onError: handler) is enough, and current_page then goes out as null just as it does today when the page is omitted. That is worth a sentence in the comment on AcceptPresent, where the two optional request values are already explained.

Several signatures become too long for one comfortable line once a second callback type is in them. RegisterSearch already puts one argument on each line, so I use that layout where there are two or more request values, and keep the single-line form for methods with one or none, as UpdateUserTitle does. The parameter names stay exactly as they are, including the underscore names, because a caller may be using them as named arguments. The keys sent to the server do not change either.

Optional arguments are filled in at the call site, so everything that calls MyApi has to be recompiled together with it, which a normal project build does anyway. The other possible break is code that assigns one of these methods to a delegate variable instead of calling it, since the signature would no longer match. The calls I know of are all direct, but a quick search for uses without parentheses is worthwhile before relying on that.

A test would need a replacement for the manager that records what it is given. For each affected method it should pin the path, the keys and values, and that the two callbacks arrive as the same instances in the right order, because swapping them is the likeliest slip. It should also pin the calls without any handler: both callbacks null and the request otherwise unchanged. DeleteRegistMySelf deserves its own case with an empty parameter set, and AcceptPresents one where onError is given by name and the page is left out.

@@ -4,103 +4,129 @@
  * singleton and returns its Coroutine<Data>. Some build parameters with ApiCommon.CreateParam,
  * while others use the overload with none. Only SetAdult asks for HIGH priority, and no method
  * keeps state between calls.
+ *
+ * Every method ends in the same two optional arguments, cb for success and onError for failure,
+ * and passes both to PostApiConnect unchanged.
  */
 using UnityEngine;
 using JsonFx.Json;
 
 public class MyApi
 {
-	public static Coroutine<Data> RemakeMissions(WhCallBack.WhNetworkAPICallback cb = null)
-	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("my/remake_missions", ApiCommon.CreateParam(), cb);
+	public static Coroutine<Data> RemakeMissions(WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
+	{
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect("my/remake_missions", ApiCommon.CreateParam(), cb, onError);
 	}
 
 	/// <summary>
 	/// kind is a nullable Present.KIND passed straight to CreateParam, so callers may leave the
 	/// filter unset. PresentLogs takes the same pair for the "my/present_logs" list.
 	/// </summary>
-	public static Coroutine<Data> Presents(int page, Present.KIND? kind, WhCallBack.WhNetworkAPICallback cb = null)
+	public static Coroutine<Data> Presents(
+		int page,
+		Present.KIND? kind,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/presents", ApiCommon.CreateParam(
 				"page", page,
 				"kind", kind
-			), cb);
-	}
-
-	public static Coroutine<Data> PresentLogs(int page, Present.KIND? kind, WhCallBack.WhNetworkAPICallback cb = null)
+			), cb, onError);
+	}
+
+	public static Coroutine<Data> PresentLogs(
+		int page,
+		Present.KIND? kind,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/present_logs", ApiCommon.CreateParam(
 				"page", page,
 				"kind", kind
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
 	/// kind_for_refresh goes out under the key "kind" and currentPage under "current_page", the
-	/// same keys AcceptPresents uses; both may be null.
-	/// </summary>
-	public static Coroutine<Data> AcceptPresent(int present_id, Present.KIND? kind_for_refresh, int? currentPage = null, WhCallBack.WhNetworkAPICallback cb = null)
+	/// same keys AcceptPresents uses; both may be null. In both methods currentPage comes before
+	/// the callbacks, so pass onError by name to give a failure handler without a page or a cb.
+	/// </summary>
+	public static Coroutine<Data> AcceptPresent(
+		int present_id,
+		Present.KIND? kind_for_refresh,
+		int? currentPage = null,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/accept_present", ApiCommon.CreateParam(
 				"present_id", present_id,
 				"kind", kind_for_refresh,
 				"current_page", currentPage
-			), cb);
-	}
-
-	public static Coroutine<Data> AcceptPresents(Present.KIND? kind_for_refresh, int? currentPage = null, WhCallBack.WhNetworkAPICallback cb = null)
+			), cb, onError);
+	}
+
+	public static Coroutine<Data> AcceptPresents(
+		Present.KIND? kind_for_refresh,
+		int? currentPage = null,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/accept_presents", ApiCommon.CreateParam(
 				"kind", kind_for_refresh,
 				"current_page", currentPage
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
 	/// Sends three separate deck cost values, one each for cards, beasts and skills, under their
 	/// own keys.
 	/// </summary>
-	public static Coroutine<Data> CostUp(int card_deck_cost, int beast_deck_cost, int skill_deck_cost, WhCallBack.WhNetworkAPICallback cb = null)
+	public static Coroutine<Data> CostUp(
+		int card_deck_cost,
+		int beast_deck_cost,
+		int skill_deck_cost,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/cost_up", ApiCommon.CreateParam(
 				"card_deck_cost", card_deck_cost,
 				"beast_deck_cost", beast_deck_cost,
 				"skill_deck_cost", skill_deck_cost
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
 	/// Unlike CostUp, this takes no cost values and uses the overload with no parameter set.
 	/// </summary>
-	public static Coroutine<Data> RecommendedCostUp(WhCallBack.WhNetworkAPICallback cb = null)
-	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("my/recommended_cost_up", cb);
-	}
-
-	public static Coroutine<Data> Requests(int page, WhCallBack.WhNetworkAPICallback cb = null)
+	public static Coroutine<Data> RecommendedCostUp(WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
+	{
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect("my/recommended_cost_up", cb, onError);
+	}
+
+	public static Coroutine<Data> Requests(int page, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/requests", ApiCommon.CreateParam(
 				"page", page
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
 	/// Identifies the request by guild_id alone; no user id is sent.
 	/// </summary>
-	public static Coroutine<Data> DestroyRequest(int guild_id, WhCallBack.WhNetworkAPICallback cb = null)
+	public static Coroutine<Data> DestroyRequest(int guild_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/destroy_request", ApiCommon.CreateParam(
 				"guild_id", guild_id
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
@@ -110,28 +136,29 @@
 		int? needed_users_count_id,
 		int? mood_id,
 		string text,
-		WhCallBack.WhNetworkAPICallback cb = null)
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/register_search", ApiCommon.CreateParam(
 				"needed_users_count_id", needed_users_count_id,
 				"mood_id", mood_id,
 				"text", text
-			), cb);
-	}
-
-	public static Coroutine<Data> Favs(WhCallBack.WhNetworkAPICallback cb = null)
-	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("my/favs", cb);
-	}
-
-	public static Coroutine<Data> UpdateCaption(string caption, WhCallBack.WhNetworkAPICallback cb = null)
+			), cb, onError);
+	}
+
+	public static Coroutine<Data> Favs(WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
+	{
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect("my/favs", cb, onError);
+	}
+
+	public static Coroutine<Data> UpdateCaption(string caption, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/update_caption", ApiCommon.CreateParam(
 				"caption", caption
-			), cb);
+			), cb, onError);
 	}
 
 	public static Coroutine<Data> UpdateUserTitle(int user_title_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
@@ -157,14 +184,19 @@
 	/// Sends a device token and a registration id with an integer device_type, all three together
 	/// in one post.
 	/// </summary>
-	public static Coroutine<Data> UpdatePushInfo(string device_token, string registration_id, int device_type, WhCallBack.WhNetworkAPICallback cb = null)
+	public static Coroutine<Data> UpdatePushInfo(
+		string device_token,
+		string registration_id,
+		int device_type,
+		WhCallBack.WhNetworkAPICallback cb = null,
+		WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
 		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
 			.PostApiConnect("my/update_push_info", ApiCommon.CreateParam(
 				"device_token", device_token,
 				"registration_id", registration_id,
 				"device_type", device_type
-			), cb);
+			), cb, onError);
 	}
 
 	/// <summary>
@@ -183,12 +215,12 @@
 	}
 
 	/// <summary>
-	/// Posts to "my/hide_search" with an empty parameter set and passes no callbacks, so the
-	/// returned coroutine is the only handle on the result.
-	/// </summary>
-	public static Coroutine<Data> DeleteRegistMySelf()
-	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("my/hide_search", ApiCommon.CreateParam());
+	/// Posts to "my/hide_search" with an empty parameter set. Both callbacks are optional; a caller
+	/// that gives neither still has the returned coroutine as its handle on the result.
+	/// </summary>
+	public static Coroutine<Data> DeleteRegistMySelf(WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
+	{
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect("my/hide_search", ApiCommon.CreateParam(), cb, onError);
 	}
 }
